Querying complaints by bill code is unreliable for pasted lists. With the bill-code box checked and no codes entered, the form loads every complaint on the server. Blank lines and repeated codes go into the query, and a very long list goes out as one IN list, which the database may refuse. Operators also cannot tell which codes have no complaint. An empty list should prompt for codes instead of querying, and long lists should work. Results should follow the entered order. A search, but not a plain reload, should name the codes without a complaint and offer to copy them.

The bill-code mode starts from `ck_code.Checked`, and inside it there is a second test, that `mme_code.Text` is not blank. When that second test fails, nothing happens: no message appears, no condition is appended to `_StringDate`, and the method carries on to the server call. An operator who checks the box and forgets to paste therefore asks for every row. The date branch stops and explains when its input is missing, so the bill-code branch should do the same.

The second weakness is how the memo lines become the list. Each line is upper-cased, trimmed, quoted and joined, with no look at whether anything is left after trimming. The lines "ab1", an empty line, "AB1 " and "cd2" give `bill_code in ('AB1','','AB1','CD2')` today. Pasting a spreadsheet column usually leaves a trailing line break, so the empty entry is probably the normal case. With the new reading the same four lines give `bill_code in ('AB1','CD2')`.

Third, all codes go into a single IN list whatever its length. The server database is probably Oracle, which accepts at most 1000 expressions in one list. If so, 1001 codes fail as a whole and the operator gets an error instead of rows. I split the list into groups of 1000 joined with `or`, inside one pair of parentheses so that the leading `and` applies to the whole group.

For 1000 codes or fewer I keep the condition in exactly the present form, without the extra parentheses. Ordinary queries then send the same shape of text as before, and only lists that are too long for one group get the new shape. Whether the service passes an `or` condition through untouched still has to be checked with a list of 1001 codes.

Cutting the list into several server calls and merging the tables is the other way to handle length. I prefer one statement, because a failure halfway through several calls would leave a partial result that needs its own rules. The present flow has a single reply and a single success check, and I want to keep that.

The result also has to answer the operator's question, which is what happened to each pasted code. Today the grid shows whatever comes back, and the statement asks for no order, so comparing it with the pasted column is manual work. I reorder the returned rows by the position of their code in the memo. Rows that share a code stay together in the order in which the server sent them.

I do the reordering on the client, because an `order by` that reproduces an arbitrary list would be as long as the list itself. The rows are imported into a clone of the server's table, so the columns and their types come along. If a returned row has a code that matches nothing on the list, it goes to the end instead of being dropped, because silently losing a row would be worse than an odd position. `dt_data` then refers to that copy in bill-code mode and still to the server's table in date mode, so the comments about it need to say so.

Codes that match no row should be named after a search. For the two codes AB1 and CD2 with a complaint only for AB1, the operator today sees one row and nothing else. With the change a message says that one of the two codes has no complaint record and lists CD2. I cap the visible list at 20 codes so that the box fits on a screen, and offer to copy the complete list to the clipboard so that the cap hides nothing for good.

I considered leaving only the missing codes in `mme_code` instead of using the clipboard. That would change the criteria behind the grid, so the next reload would ask only for codes already known to have no complaint, and the grid would go empty. The clipboard leaves the form's state alone. It can be held by another program, so a failure there is logged and shown in the same way as an exception in `BindGrid` today.

The report belongs to the search action and not to every load. The other part of this form calls `BindGrid();` as a plain statement, probably to refresh after something is submitted, and repeating the missing-code message at that moment would be a nuisance. So `BindGrid` stays a public void method without parameters, and the actual work moves into a private method that returns whether the grid was loaded. `Serach` uses that result and reports only after a successful load, so an old table is never compared with a new list.

That method takes the code list as its argument, and null means that the box is unchecked and the date range applies. Reading the memo once per query matters here: the filter, the order and the report must all work from the same list. An empty list is different from null, because it means that the box is checked without any usable code, and this is the case that prompts, focuses the memo and stops.

The existing early exits have to say that nothing was loaded, so the three date checks, the failed reply and the exception path return false. Their messages and focus handling do not change, and neither does the way `Istool` is set on a failed reply or an exception. The new prompt leaves `Istool` alone, as the date checks do. A plain reload with the box checked and an empty memo now prompts too, which follows from the rule that this state must not load everything.

Comparing codes needs one rule for both sides. The list is upper-cased and trimmed, and the server's `BILL_CODE` values may carry padding, so both go through the same normalising step before they are matched. The single quotes in a code are still doubled when the condition is written, but the list itself holds the plain code, so a code like CD'2 is compared and displayed as it was typed. A reply without rows clears the current table as before, and every code is then reported as missing.

Tests should pin down the condition text for one code, for 1000 codes and for 1001 codes, where the last gives two groups inside parentheses. They should also cover a memo of only blank lines, which must prompt and send nothing, and the four-line example above, which must give two codes. For the order, a reply with CD2 before AB1 should come out as AB1 and then CD2, and a second AB1 row should follow the first one. Finally, `Serach` should report missing codes while `BindGrid` loads the same rows without a report.

@@ -2,10 +2,12 @@
  * Runs a complaint and arbitration query screen. On load it fills the two site pickers and the
  * complaint-type lookup from local SQLite tables, and it sets the date range to the whole current
  * day. It also makes the detail group editors read-only, builds the empty result table and binds
- * that table to curDataSource1. Serach, the base form's query entry point, hands off to BindGrid.
- * BindGrid turns either a list of bill codes or the date range plus the filter controls into a SQL
- * string, sends it to the server, and rebinds the grid to the returned table. dt_data is shared by
- * all three steps, so CreateColumn must run before the first binding.
+ * that table to curDataSource1. Serach, the base form's query entry point, and BindGrid, the plain
+ * reload, both run QueryData. QueryData turns either a list of bill codes or the date range plus
+ * the filter controls into a SQL string, sends it to the server, and rebinds the grid to the
+ * result. For a bill-code query the rows follow the order of the entered codes, and Serach then
+ * names the codes that have no complaint. dt_data is shared by all these steps, so CreateColumn
+ * must run before the first binding.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +236,9 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
         /// Holds the query result shown in the grid. CreateColumn gives it its first column set.
-        /// BindGrid swaps the reference for the server's table whenever rows come back, so the
-        /// columns then come from the server result.
+        /// QueryData swaps the reference whenever rows come back: for the server's table in a
+        /// date-range query, or for a copy in bill-code order in a bill-code query. The columns
+        /// then come from the server result in both cases.
         /// </summary>
         DataTable dt_data = new DataTable();
         /// <summary>
@@ -375,16 +378,32 @@
         }
 
         /// <summary>
-        /// Forwards the inherited query action to BindGrid; any validation and error handling
-        /// happen there.
+        /// Runs the inherited query action. After a successful bill-code query it also tells the
+        /// operator which of the entered codes have no complaint.
         /// </summary>
         public override void Serach()
         {
-            BindGrid();
-        }
-
-
+            List<string> codes = ReadBillCodes();
+            if (QueryData(codes) && codes != null)
+            {
+                ShowMissingBillCodes(codes);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current criteria, without the report on missing bill codes.
+        /// </summary>
         public void BindGrid()
+        {
+            QueryData(ReadBillCodes());
+        }
+
+        /// <summary>
+        /// Validates the criteria, queries the server and rebinds the grid. The argument is the
+        /// list from ReadBillCodes; null selects the date range and the filter controls. Returns
+        /// true only when the grid shows the result of this query.
+        /// </summary>
+        private bool QueryData(List<string> codes)
         {
 
             // "where 1=1" lets every later condition be appended with a leading " and" whether or
@@ -393,28 +412,20 @@
             try
             {
                 Dictionary<string, string> dicBody = new Dictionary<string, string>();
-                // With the bill-code box checked, only the bill-code list is used. The date range,
-                // time type, sites, type and status combos are all ignored, and no date validation
-                // runs.
-                if (this.ck_code.Checked)
-                {
-                    if (!string.IsNullOrWhiteSpace(this.mme_code.Text))
-                    {
-                        // Each memo line is upper-cased, trimmed and has its single quotes
-                        // doubled, then it is quoted and followed by a comma. For example, lines
-                        // "ab1" and " cd'2 " become 'AB1','CD''2' once the trailing comma is
-                        // trimmed. A blank line adds an empty '' entry to the list.
-                        string[] arr_code = this.mme_code.Lines;
-                        string billcode = string.Empty;
-                        if (arr_code.Length > 0)
-                        {
-                            foreach (string s in arr_code)
-                            {
-                                billcode += "'" + s.ToUpper().Trim().Replace("'", "''") + "',";
-                            }
-                            _StringDate.AppendFormat(" and bill_code in ({0})", billcode.TrimEnd(','));
-                        }
-                    }
+                // A list, even an empty one, means that the bill-code box is checked. Then only
+                // the bill codes are used. The date range, time type, sites, type and status
+                // combos are all ignored, and no date validation runs.
+                if (codes != null)
+                {
+                    // Without any code there would be no condition at all and the server would
+                    // return every complaint, so the query stops here.
+                    if (codes.Count == 0)
+                    {
+                        XtraMessageBox.Show("请输入要查询的运单号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.mme_code.Focus();
+                        return false;
+                    }
+                    AppendBillCodeFilter(_StringDate, codes);
                 }
                 else
                 {
@@ -425,7 +436,7 @@
                     {
                         XtraMessageBox.Show("开始时间不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.date_Start.Focus();
-                        return;
+                        return false;
                     }
 
                     // Convert.ToDateTime throws on text it cannot parse; the outer catch logs that
@@ -434,7 +445,7 @@
                     {
                         XtraMessageBox.Show("结束时间不能早于开始时间！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.date_End.Focus();
-                        return;
+                        return false;
                     }
 
                     // TimeSpan.Days counts whole days only. Day 1 00:00:00 to day 32 23:59:59 is
@@ -444,7 +455,7 @@
                     {
                         XtraMessageBox.Show("结束日期不能超过开始日期\"31\"天！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.date_End.Focus();
-                        return;
+                        return false;
                     }
 
                     // The selected time type chooses the date column: 投诉时间 uses EXCEPTION_DATE,
@@ -530,10 +541,15 @@
                 {
                     // An empty result clears the rows of the current table, so its columns and
                     // binding stay as they were. A non-empty result replaces the dt_data reference
-                    // with the server's table.
+                    // with a copy in the order of the entered bill codes, or with the server's
+                    // table itself when the query used the date range.
                     if (Utility.GetRowCount(Ds.Tables[0]) == 0)
                     {
                         dt_data.Rows.Clear();
+                    }
+                    else if (codes != null)
+                    {
+                        dt_data = SortByBillCodes(Ds.Tables[0], codes);
                     }
                     else
                     {
@@ -547,7 +563,7 @@
                     // showing the previous result, and the inherited Istool flag is set to false.
                     XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Istool = false;
-                    return;
+                    return false;
                 }
                 // Clears any filter left on the data source before rebinding, so the new rows are
                 // not hidden by an earlier filter.
@@ -556,6 +572,7 @@
                 // Marks every row as unchanged so the freshly loaded rows carry no pending added
                 // or modified state.
                 dt_data.AcceptChanges();
+                return true;
             }
             catch (Exception ex)
             {
@@ -565,6 +582,160 @@
                 Istool = false;
                 LogHelper.Error(ex.Message);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bill codes from the memo, one per line, in the order they were entered. Blank
+        /// lines are skipped and a repeated code is kept only once. Returns null when the
+        /// bill-code box is not checked.
+        /// </summary>
+        private List<string> ReadBillCodes()
+        {
+            if (!this.ck_code.Checked)
+            {
+                return null;
+            }
+
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in this.mme_code.Lines)
+            {
+                string code = NormalizeBillCode(line);
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Brings entered and returned bill codes into the same form, so that they can be compared.
+        /// </summary>
+        private static string NormalizeBillCode(string text)
+        {
+            return text.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Appends the bill-code condition. For example, the codes AB1 and CD'2 give
+        /// " and bill_code in ('AB1','CD''2')".
+        /// </summary>
+        private static void AppendBillCodeFilter(StringBuilder sql, List<string> codes)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list, so a longer list is split
+            // into several IN lists joined with "or".
+            const int batchSize = 1000;
+            List<string> groups = new List<string>();
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, codes.Count);
+                StringBuilder list = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    list.Append("'" + codes[i].Replace("'", "''") + "',");
+                }
+                groups.Add("bill_code in (" + list.ToString().TrimEnd(',') + ")");
+            }
+
+            if (groups.Count == 1)
+            {
+                sql.Append(" and " + groups[0]);
+            }
+            else
+            {
+                sql.Append(" and (" + string.Join(" or ", groups.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the server's table whose rows follow the order of the entered codes.
+        /// Rows with the same code keep the order in which the server sent them.
+        /// </summary>
+        private static DataTable SortByBillCodes(DataTable source, List<string> codes)
+        {
+            Dictionary<string, List<DataRow>> rowsByCode = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in source.Rows)
+            {
+                string code = NormalizeBillCode(Convert.ToString(row["BILL_CODE"]));
+                if (!rowsByCode.ContainsKey(code))
+                {
+                    rowsByCode.Add(code, new List<DataRow>());
+                }
+                rowsByCode[code].Add(row);
+            }
+
+            DataTable sorted = source.Clone();
+            foreach (string code in codes)
+            {
+                if (rowsByCode.ContainsKey(code))
+                {
+                    foreach (DataRow row in rowsByCode[code])
+                    {
+                        sorted.ImportRow(row);
+                    }
+                    rowsByCode.Remove(code);
+                }
+            }
+            // Rows whose code matches no entered code go to the end, so that no row is lost.
+            foreach (List<DataRow> rows in rowsByCode.Values)
+            {
+                foreach (DataRow row in rows)
+                {
+                    sorted.ImportRow(row);
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Names the entered codes that have no row in dt_data and offers to copy them. Shows
+        /// nothing when every code was found.
+        /// </summary>
+        private void ShowMissingBillCodes(List<string> codes)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in dt_data.Rows)
+            {
+                found.Add(NormalizeBillCode(Convert.ToString(row["BILL_CODE"])));
+            }
+            List<string> missing = codes.FindAll(delegate(string code) { return !found.Contains(code); });
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // The message lists only the first codes so that it fits on the screen; the copy
+            // always holds all of them.
+            const int maxShown = 20;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("本次查询{0}个运单号，其中{1}个没有投诉记录：", codes.Count, missing.Count);
+            text.AppendLine();
+            for (int i = 0; i < missing.Count && i < maxShown; i++)
+            {
+                text.AppendLine(missing[i]);
+            }
+            if (missing.Count > maxShown)
+            {
+                text.AppendLine("……");
+            }
+            text.Append("是否复制全部没有投诉记录的运单号？");
+            if (XtraMessageBox.Show(text.ToString(), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, missing.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the query result is not affected.
+                LogHelper.Error(ex.Message);
+                XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
